The enum listing mode of the example program can only dump every member of an enum. To check what one value means, or which number a member has, the whole list has to be searched by eye. Giving anything after the enum name is rejected as a usage error today. Users should be able to name one or more members after the enum, by name or by decimal value, and get just those lines, in the same tab-separated form. A member the enum does not have should be reported and should lead to a non-zero exit code.

Today, any first argument that is not one of the three model names is looked up as a type in the namespace of JTVTTipi. If it is not an enum, or if anything follows it, Main returns Usage(), so exit code 2. Otherwise it walks the public static fields and prints value, name and PascalEnumAttribute label for each one. The `files.Length > 0` test is the only thing that keeps extra arguments out of this branch. Nothing uses them, so the program treats them as a mistake. That is the gap. There is a natural place for a filter, but the program refuses one.

I want `example <Enum>` to keep working exactly as it does. `example <Enum> a b ...` should then print only the members picked by `a`, `b` and so on. Each argument picks members by exact field name or by decimal value, in the order given. Names are compared with the same case rule the model switch uses: exact, including case. For values I parse the argument with `long.TryParse` under `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Then I compare it with `Convert.ToInt64(field.GetValue(null))`, the same conversion the listing already uses, so any underlying integer type works. This needs `System.Globalization`. An argument that is a valid identifier can never parse as a number, so a name and a value cannot be confused.

An enum can have aliases, that is, several members with one value. For a numeric argument I print every member that matches, not just the first. That keeps the output honest about what the number means. A name matches at most one field.

For an argument that matches nothing, I print a short line on stderr naming the enum and the argument. I keep going with the remaining arguments and return 2 at the end if anything was missing. I thought about stopping at the first miss. Reporting all misses at once is more useful, though, and the good matches still reach stdout. I chose 2 rather than 1 because the header reserves 1 for read and date-conversion errors. An unknown member is a mistake on the command line, just like an unknown enum name, which already returns 2. The header comment has to say this, and it has to describe the filter too.

The print statement is now needed in two places: the full listing and the filtered one. So I move it into a small private helper that takes a FieldInfo, and its explanatory comment about Convert.ToInt64 and the empty label goes with it. The condition that guards the enum branch loses its `files.Length > 0` clause. The comment above `files` says the enum branch "needs" the empty array. It now has to say that an empty array means "list every member" and that a non-empty one filters. The name `files` stays. It is a local, and in the model branch it still holds files. The usage line gains `[<member> ...]` after `<Enum>`.

Here are two examples, using the member the code comment already documents. `example JTVTTipi 3` currently hits `files.Length > 0` and exits 2 with the usage text. Under the new lines it prints "3", "vtAS400" and "As/400" separated by tabs and exits 0. `example JTVTTipi vtAS400` gives the same line. An argument such as a name the enum lacks prints the "has no member" line on stderr and exits 2. `example JTVTTipi` alone still prints every member and exits 0. `example NoSuchType 3` still ends in Usage(), because the type lookup fails before the filter is reached.

Some edge cases remain. A ulong-backed enum member above long.MaxValue would make Convert.ToInt64 throw. The full listing has the same limit today, so I leave it. Duplicate arguments print their members twice, which matches "in the order given". A test should fix these points: the no-filter output is unchanged, filtering by name and by value gives identical lines, an alias value prints every alias, and one unknown among known arguments still prints the known ones and returns 2.

@@ -2,11 +2,13 @@
  * Runs the libraries from the command line in one of two ways, chosen by the first argument. If it
  * names one of the three request models, Apply reads each JSON file in order into that model. It
  * copies every model onto one shared COM object and prints that object and the last model as
- * indented JSON. Any other first argument is taken as the name of an enum beside JTVTTipi, and its
- * members are listed. The exit code is 0 on success, 1 on a read or date-conversion error, and 2
- * for a usage error.
+ * indented JSON. Any other first argument is taken as the name of an enum beside JTVTTipi; its
+ * members are listed, or, when further arguments follow, only the members they name by name or
+ * decimal value. The exit code is 0 on success, 1 on a read or date-conversion error, and 2 for a
+ * usage error or an unknown member.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -32,7 +34,7 @@
             if (args.Length == 0)
                 return Usage();
             // With only a name given this is an empty array: Apply rejects it, and the enum branch
-            // needs it.
+            // then lists every member. Otherwise the enum branch prints only the members named.
             string[] files = args[1..];
             try
             {
@@ -56,18 +58,39 @@
             // The enum is looked up by full name in JTVTTipi's assembly and namespace, so
             // "JTTurKisit" finds the enum of that name.
             Type type = typeof(JTVTTipi).Assembly.GetType(typeof(JTVTTipi).Namespace + "." + args[0]);
-            if (type == null || !type.IsEnum || files.Length > 0)
+            if (type == null || !type.IsEnum)
                 return Usage();
             // Public static fields are the enum members only; the instance field that holds the
             // value is left out.
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (files.Length == 0)
             {
-                // Convert.ToInt64 accepts any underlying integer type. A member without the
-                // attribute prints an empty label, so JTVTTipi.vtAS400 prints "3", "vtAS400" and
-                // "As/400", separated by tabs.
-                Console.WriteLine($"{Convert.ToInt64(field.GetValue(null))}\t{field.Name}\t{field.GetCustomAttribute<PascalEnumAttribute>()?.Label}");
+                foreach (FieldInfo field in fields)
+                    PrintMember(field);
+                return 0;
             }
-            return 0;
+            // Each further argument picks members by exact name or by decimal value, in the order
+            // given. A value shared by several members prints all of them.
+            bool missing = false;
+            foreach (string wanted in files)
+            {
+                bool isNumber = long.TryParse(wanted, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number);
+                bool found = false;
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.Name == wanted || (isNumber && Convert.ToInt64(field.GetValue(null)) == number))
+                    {
+                        PrintMember(field);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    Console.Error.WriteLine($"{type.Name} has no member {wanted}");
+                    missing = true;
+                }
+            }
+            return missing ? 2 : 0;
         }
 
         /// <summary>
@@ -93,11 +116,22 @@
         }
 
         /// <summary>
+        /// Bir enum üyesini değeri, adı ve etiketiyle sekmelerle ayrılmış olarak yazar.
+        /// </summary>
+        private static void PrintMember(FieldInfo field)
+        {
+            // Convert.ToInt64 accepts any underlying integer type. A member without the attribute
+            // prints an empty label, so JTVTTipi.vtAS400 prints "3", "vtAS400" and "As/400",
+            // separated by tabs.
+            Console.WriteLine($"{Convert.ToInt64(field.GetValue(null))}\t{field.Name}\t{field.GetCustomAttribute<PascalEnumAttribute>()?.Label}");
+        }
+
+        /// <summary>
         /// Kullanımı yazar.
         /// </summary>
         private static int Usage()
         {
-            Console.Error.WriteLine("usage: example <BankRemittanceTransfer|PlanningRecord|ItemTransactions> <request.json> [<request.json> ...] | example <Enum>");
+            Console.Error.WriteLine("usage: example <BankRemittanceTransfer|PlanningRecord|ItemTransactions> <request.json> [<request.json> ...] | example <Enum> [<member> ...]");
             return 2;
         }
     }
